The game ID popup is awkward to fill in. Pressing Enter in a field does nothing, so the player has to tap from the ID to both password fields and then to the email field by hand. When a check fails, a message appears but the cursor stays wherever it was, and a mismatched retype is left in place even though it is masked and cannot be read back.

The form should work from the keyboard:
- Enter moves to the next field.
- Enter in the email field sends the form the same way OK does, but only once per request.
- The cursor starts in the first field the player can edit.
- After a failed check, the cursor moves to the field that needs fixing.

Right now, InitScripts finds the four UIInput fields, masks both password fields, fills and locks the ID when m_IsChange is set, and attaches the two buttons. Nothing listens to the fields themselves. Enter in a field reaches the input's onSubmit list, which is empty, so the field only gives up focus or stays as it is. OnOkBtnClick is the only way to send, and it is reached only from the OK button.

The checks in OnOkBtnClick run in a fixed order and each failure shows one instant message. None of them does anything with the fields. Take limits 6 and 12 and a password "abc12". The player sees the length message, but the cursor stays wherever it was, often on the OK button. Now take "secret1" with a retype of "secret2". The player gets LoginNOPW, but both fields are masked, so they cannot see which one is wrong. The retype field still holds the bad value, and they have to clear it by hand before trying again.

The input library already provides what this needs: each UIInput has an onSubmit list that EventDelegate.Add fills, and isSelected moves the cursor. I hook ID to go to PW, PW to go to PWRE, and PWRE to go to Email. Email gets its own handler that sends the form. I keep these hooks in InitScripts next to the existing masking, so all field setup stays in one place.

Sending from the keyboard must not play the button sound, because no button was pressed. So I split the work. OnOkBtnClick keeps the sound and then calls a new private SubmitForm. OnEmailSubmit calls SubmitForm directly. SubmitForm holds exactly the checks and requests that OnOkBtnClick has today, in the same order and with the same messages. The only additions are what happens to the fields after a failure and the guard against a second request described below. OnOkBtnClick keeps its name, because InstallButton refers to it by string.

I considered moving the cursor only by setting isSelected directly in each branch, but the ID field is disabled in change mode. If LoginID were ever empty, the empty-ID branch would try to select a disabled field. So every selection goes through a small SelectInput helper. It skips null or disabled inputs, and the same rule covers the initial focus. At the end of InitScripts the cursor goes to m_PWInput when m_IsChange is set and to m_IDInput otherwise, so the player never lands on the locked ID.

After a failure, each branch sends the cursor to its own field: the empty ID goes to the ID, a bad length to the password, and a mismatch to the retype. In the mismatch branch I also clear m_PWREInput, because the retype cannot be checked by eye and the only fix is to type it again. I leave the password field alone in every branch. Clearing it on a length error would throw away input the player may only need to shorten. The comment about the order of the checks still holds, so it stays. The file header names OnOkBtnClick as the place that checks the fields, so I update it to name SubmitForm, mention the cursor, and mention the Enter flow.

Sending from Enter creates a new risk. The loading popup probably blocks clicks on OK, but keyboard events go to whichever input is selected. After sending from the email field, that field stays selected, and a second Enter before the reply would send a second CreateAccountID or ChangeGameIDInfo. I add a m_IsRequesting flag. SubmitForm returns early while it is set, it is set just before ShowLoadingPopup, and GameIDCallBack clears it right after HideLoadingPopup, on success and on failure. InitScripts also resets it, in case the popup object is reused while a flag from an earlier request is still set. On a failed reply the existing comment still holds: the fields stay as they were and the player can press OK again, because the flag is already cleared. The flag lives only in this popup, so the requests and their arguments do not change.

If the popup instance is reused, InitScripts may run more than once. EventDelegate.Add probably refuses to add a delegate that is already in the list, so the hooks should not pile up. That still needs to be confirmed for the version of the input library in use. The create path still does not send the email, and CreateEndingCallBack still receives (true, id, password, email) only from the success branch. Both places that open the popup and set this callback therefore get exactly what they get today.

Here is how the two examples behave afterwards. With limits 6 and 12, "abc12" still shows the length message, and the cursor is now in the password field. "secret1" against "secret2" still shows LoginNOPW; the retype is now empty and selected. Entering a good ID and "secret12" twice, then pressing Enter in each field, moves through PW, PWRE and Email, and sends from Email exactly once. Pressing Enter again before the reply does nothing.

A test should check four things: that Enter in each field selects the next field; that Enter in Email sends one request while a second Enter before the reply sends nothing; that each failed check leaves the cursor in its own field and only the mismatch clears the retype; and that in change mode the initial focus is the password field.

@@ -1,8 +1,9 @@
 /*
  * Decides in InitScripts whether the player already has a game ID (LoginType BrirevanID). If so,
  * the ID field is filled and locked, and OK sends ChangeGameIDInfo with the password and email. If
- * not, OK sends CreateAccountID with the ID and password. OnOkBtnClick checks the fields in a
- * fixed order and shows only the first problem it finds, and both requests share GameIDCallBack.
+ * not, OK sends CreateAccountID with the ID and password. SubmitForm checks the fields in a
+ * fixed order, shows only the first problem it finds and puts the cursor in that field, and both
+ * requests share GameIDCallBack. Enter moves from field to field and, in the email field, sends.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 	public Action<bool, string, string, string> CreateEndingCallBack { get; set; }
 
 	private bool    m_IsChange;
+	private bool    m_IsRequesting;
 	private UIInput m_IDInput;
 	private UIInput m_PWInput;
 	private UIInput m_PWREInput;
@@ -42,6 +44,11 @@
 		// Both password fields are masked, so the retype field is the only way the player can
 		// confirm the input.
 		m_PWInput.inputType = m_PWREInput.inputType = UIInput.InputType.Password;
+		// Enter moves on to the next field; in the email field it sends the form like OK.
+		EventDelegate.Add(m_IDInput.onSubmit, OnIDSubmit);
+		EventDelegate.Add(m_PWInput.onSubmit, OnPWSubmit);
+		EventDelegate.Add(m_PWREInput.onSubmit, OnPWRESubmit);
+		EventDelegate.Add(m_EmailInput.onSubmit, OnEmailSubmit);
 		// The ID of an existing game ID cannot change.
 		m_IDInput.value = m_IsChange ? GL.Inst.AccountMgr.LoginID : string.Empty;
 		// The value is set before the field is disabled, so the existing ID still shows.
@@ -49,11 +56,29 @@
 
 		InstallButton("OkBtn", "OnOkBtnClick");
 		InstallButton("CancelBtn", "ClosePopup");
+
+		m_IsRequesting = false;
+		// Start in the first field the player can change: the ID for a new game ID, the password otherwise.
+		SelectInput(m_IsChange ? m_PWInput : m_IDInput);
 	}
 
 	void OnOkBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+		SubmitForm();
+	}
+
+	// Enter in the email field sends the form like OK, without the button sound.
+	void OnEmailSubmit()
+	{
+		SubmitForm();
+	}
+
+	private void SubmitForm()
+	{
+		// While a request is out, Enter in a field must not send a second one.
+		if (m_IsRequesting)
+			return;
 
 		ManageInfoData manageInfoData = DM.Inst.ManageData;
 		string pw = m_PWInput.value;
@@ -63,20 +88,26 @@
 		if (string.IsNullOrEmpty(m_IDInput.value))
 		{
 			GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.LoginEmptyID);
+			SelectInput(m_IDInput);
 		}
 		else if (pw.Length < manageInfoData.MinCharPassword || pw.Length > manageInfoData.MaxCharPassword)
 		{
 			GL.Inst.ShowInstantMessage(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.InputCharLengthMessage,
 				manageInfoData.MinCharPassword, manageInfoData.MaxCharPassword));
+			SelectInput(m_PWInput);
 		}
 		else if (pw != m_PWREInput.value)
 		{
 			//로그인 패스워드가 일치하지 않습니다.\n다시 입력해 주세요.
 			GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.LoginNOPW);
+			// The masked retype cannot be read back, so it is cleared for a fresh try.
+			m_PWREInput.value = string.Empty;
+			SelectInput(m_PWREInput);
 		}
 		else
 		{
 			// The loading popup stays up until GameIDCallBack hides it, whatever the reply.
+			m_IsRequesting = true;
 			GL.Inst.ShowLoadingPopup();
 			if (m_IsChange)
 				GL.Inst.HttpNetMgr.ChangeGameIDInfo(pw, m_EmailInput.value, GameIDCallBack);
@@ -88,6 +119,7 @@
 	private void GameIDCallBack(CommonCBData cbData)
 	{
 		GL.Inst.HideLoadingPopup();
+		m_IsRequesting = false;
 		// On a failed check the popup stays open with the fields as they were, so the player can
 		// correct them and press OK again.
 		if (GL.Inst.CheckNTCommonCBData(cbData))
@@ -101,4 +133,26 @@
 			}
 		}
 	}
+
+	void OnIDSubmit()
+	{
+		SelectInput(m_PWInput);
+	}
+
+	void OnPWSubmit()
+	{
+		SelectInput(m_PWREInput);
+	}
+
+	void OnPWRESubmit()
+	{
+		SelectInput(m_EmailInput);
+	}
+
+	private void SelectInput(UIInput input)
+	{
+		// A disabled field, such as the locked ID of an existing game ID, cannot take the cursor.
+		if (input != null && input.enabled)
+			input.isSelected = true;
+	}
 }
